In the review dialog, pressing OK with a typed reviewer name that has no selected user or artist can lose that name silently. If I answer No to creating the user or artist, or my membership may not add users, the review is still saved without the reviewer and the dialog closes.

The review should not be saved while a typed name is unresolved, including when the lookup yields no ID. The dialog should stay open with the name in place and focus on its box. Refusals other than my own No should say that nothing was saved, and why, quoting the name. An empty reviewer box must still be accepted.

When OK is pressed and validation passes, the present code looks at the checked radio button. If the matching ID field is -1 and the edit box holds text, it calls NewUser or NewArtist and then carries on to the saving code regardless of what happened there. Both methods return void, so there is no way for the caller to learn that the name was not turned into an ID. That missing answer is the whole cause of the problem.

There are visible ways for those methods to give up. NewUser returns early when the membership lacks AllowManageAllAccounts, after showing an error. Both methods return early when the question about creating a new user or artist is answered with anything but Yes. In each case the ID field keeps its -1, and the save proceeds with a review that does not point at the name the person just typed.

There is a quieter third way. After GetOrAddUser or GetOrAddArtist, the returned number is written straight into the review. Both lookup methods use -1 for "nothing found", and the review uses -1 for "nothing selected", so if the get-or-add call ever hands back -1, it is stored as if it were a real reviewer. I expect that to be rare, and whether it can happen at all still has to be checked in those classes, but the guard is cheap and it closes the same gap.

The permission case is especially misleading. The message says the membership does not have permission to perform this action, but the person pressed OK, so the natural reading is that the review itself was refused. In fact the review goes on to be saved and only the reviewer is dropped. The text should say that the review has not been saved, and that should then be true.

The plainest fix is to make NewUser and NewArtist return a bool: true when the review may go ahead, false when the typed name is still without an ID. I considered having the save code read the ID field again after the call and stop if it is still -1. That would catch the same cases, but it would infer a failure from a leftover value, and it could not tell which refusals have already been explained to the person. A return value states the outcome where it is known.

Throwing an exception for a declined question would be out of proportion, since answering No is an ordinary choice. The file already handles refusals with an early return and a dialog, so I stay with that style and only make the return carry a meaning.

The two radio button branches move into a method called ResolveReviewer, which returns true when there is nothing to resolve. That lets the save code treat an unresolved name as one more outcome beside failed validation, and it sets DialogResult.None in the same way, which the existing comment there describes as keeping the dialog open. The conditions themselves stay as they are: the same radio buttons, the same -1 comparison and the same trimmed text check.

For the error texts I want one small helper, RejectReviewer, that shows the problem under the sentence "The review has not been saved." and puts the focus back in the edit box concerned. The permission refusal and the missing ID both use it, and both quote the trimmed name. A declined question gets no error dialog, because the person has just made that decision and a second box would only repeat it. The focus still goes to the edit box so that the next step is obvious.

Take a review whose UserID is -1, with the User button checked and "Test Reviewer" typed. DoesUserExist returns -1, the question appears, and the answer is No. Under the present lines NewUser simply returns, UserID remains -1, and control reaches the saving code, so the typed name never becomes part of the review. Under the new lines NewUser returns false, ResolveReviewer passes that on, DialogResult becomes None and the saving code is not reached. "Test Reviewer" is still in the box, since nothing on that path touches the text.

Now take the Critic button with ArtistID at -1 and "Test Critic" typed, where DoesArtistExist returns 7 and GetOrAddArtist returns 7 as well. No question is asked before or after the change. ArtistID becomes 7, UserID is set to null, the displayed name is refreshed, and NewArtist now returns true, so the save goes ahead as it does today. The successful route must not gain an extra dialog or a different order of steps.

An empty box needs care. If the text trims to nothing, neither NewUser nor NewArtist is called, and ResolveReviewer returns true, so a review with no reviewer can still be saved. Both methods also have their own check for empty text in the inner control; I make that return true, not false, because it is not a refusal and today the save continues after it. Turning it into an error would introduce a requirement that nobody is asking for.

The person also needs a way out once the dialog stays open. They can correct the name and press OK again, clear the box and save without a reviewer, answer Yes the second time, or cancel. None of these needs new state, because the decision is made afresh on every press of OK. For a member without the permission, repeating the same name gives the same refusal, which is right, and the message now explains it. The permission condition itself is untouched; only what follows from it is different.

On the calling side, ReviewListForItemControl creates the form with an ID of -1 for a new review and reads newItemForm.ID before disposing it. The constructors and ID are unaffected, so that keeps compiling and behaving as it does now. What changes is that the dialog can stay open after OK where it used to close. There is a test in ItemTabTests that drives this dialog, and it is probably unaffected, but if it answers No to a creation question it must afterwards cancel or clear the name.

Tests should pin down the declined question for both a user and an artist: the dialog result is None, the ID is still -1, the text is unchanged and nothing has been saved. A further case should cover the missing permission and check that the message includes the typed name. Two cases should guard against overreach, namely an empty reviewer box that still saves and a matching name that saves without any question. The -1 from the get-or-add calls is harder to provoke, so I would cover it only if those classes allow it easily.

@@ -528,21 +528,14 @@
 				// Setting None keeps the dialog open.
 				DialogResult = DialogResult.None;
 			}
+			else if (!ResolveReviewer())
+			{
+				// The typed name is still in its edit box, where it can be corrected or cleared.
+				// Saving now would drop it without a word.
+				DialogResult = DialogResult.None;
+			}
 			else
 			{
-				if(userReviewRadioButton.Checked)
-				{
-					// A typed name with no selected ID (-1) triggers lookup or creation. If the
-					// user declines, the ID stays -1 and the save still proceeds.
-					if((review.GetFieldAsInt("UserID") == -1) && (userEditBoxControl.Text.Trim() != string.Empty))
-						NewUser();
-				}
-				if(criticReviewRadioButton.Checked)
-				{
-					if((review.GetFieldAsInt("ArtistID") == -1) && (artistEditBoxControl.Text.Trim() != string.Empty))
-						NewArtist();
-				}
-
 				bool saved = false;
 				try
 				{
@@ -575,6 +568,35 @@
         review.Remove();
 		}
 
+    /// <summary>
+    /// Turns a typed name with no selected ID (-1) into the ID of an existing or new reviewer.
+    /// Returns false when the name is left without an ID, in which case the review must not be
+    /// saved. An empty edit box is accepted, since a review may be stored without a reviewer.
+    /// </summary>
+    private bool ResolveReviewer()
+    {
+      if (userReviewRadioButton.Checked)
+      {
+        if ((review.GetFieldAsInt("UserID") == -1) && (userEditBoxControl.Text.Trim() != string.Empty))
+          return NewUser();
+      }
+      if (criticReviewRadioButton.Checked)
+      {
+        if ((review.GetFieldAsInt("ArtistID") == -1) && (artistEditBoxControl.Text.Trim() != string.Empty))
+          return NewArtist();
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Explains why the typed reviewer name stops the save and returns the focus to its edit box.
+    /// </summary>
+    private void RejectReviewer(EditBoxControl editBox, string problem)
+    {
+      UI.ShowErrorDialog("The review has not been saved.\r\r" + problem);
+      editBox.Control.Focus();
+    }
+
     private void GetUserName()
     {
       int ID = review.GetFieldAsInt("UserID");
@@ -611,15 +633,22 @@
       userEditBoxControl.Control.Text = string.Empty;
     }
 
-    private void NewUser()
+    /// <summary>
+    /// Finds or creates the typed user and stores its ID in the review. Returns false when the
+    /// name is refused or declined, so that the caller does not save the review without it.
+    /// </summary>
+    private bool NewUser()
     {
       if(!Security.MembershipRole.GetFieldAsBool("AllowManageAllAccounts"))
       {
-        UI.ShowErrorDialog("Your membership does not have permission to perform this action.");
-        return;
-      }
-
-      if (userEditBoxControl.Control.Text.Trim() == string.Empty) return;
+        RejectReviewer(userEditBoxControl, string.Format(
+          "Your membership does not have permission to look up or create the user '{0}'.",
+          userEditBoxControl.Control.Text.Trim()));
+        return false;
+      }
+
+      // Nothing was typed, so there is nothing to refuse.
+      if (userEditBoxControl.Control.Text.Trim() == string.Empty) return true;
       string lastName = "";
       string firstName = "";
       string email = "";
@@ -630,14 +659,24 @@
       if (userID == -1)
       {
         string str = string.Format("Do you want to create a new user '{0} {1}'?", firstName, lastName);
-        if (UI.ShowQueryDialog(str) != DialogResult.Yes) return;
+        if (UI.ShowQueryDialog(str) != DialogResult.Yes)
+        {
+          userEditBoxControl.Control.Focus();
+          return false;
+        }
       }
 
       string fullname = userEditBoxControl.Control.Text;
       userID = User.GetOrAddUser(fullname);
+      if (userID == -1)
+      {
+        RejectReviewer(userEditBoxControl, string.Format("The user '{0}' could not be found or created.", fullname.Trim()));
+        return false;
+      }
       review.SetFieldValue("UserID", userID);
       GetUserName();
       userEditBoxControl.Control.Focus();
+      return true;
     }
 
     private void GetArtistName()
@@ -676,9 +715,14 @@
       artistEditBoxControl.Control.Text = string.Empty;
     }
 
-    private void NewArtist()
-    {
-      if (artistEditBoxControl.Control.Text.Trim() == string.Empty) return;
+    /// <summary>
+    /// Finds or creates the typed artist and stores its ID in the review. Returns false when the
+    /// name is refused or declined, so that the caller does not save the review without it.
+    /// </summary>
+    private bool NewArtist()
+    {
+      // Nothing was typed, so there is nothing to refuse.
+      if (artistEditBoxControl.Control.Text.Trim() == string.Empty) return true;
       string lastName = "";
       string firstName = "";
       string email = "";
@@ -690,15 +734,25 @@
       if (userID == -1)
       {
         string str = string.Format("Do you want to create a new artist '{0} {1}'?", firstName, lastName);
-        if (UI.ShowQueryDialog(str) != DialogResult.Yes) return;
+        if (UI.ShowQueryDialog(str) != DialogResult.Yes)
+        {
+          artistEditBoxControl.Control.Focus();
+          return false;
+        }
       }
 
       string fullname = artistEditBoxControl.Control.Text;
       int artistID = Artist.GetOrAddArtist(fullname, string.Empty, mediaTypeOfCollectionuItem);
+      if (artistID == -1)
+      {
+        RejectReviewer(artistEditBoxControl, string.Format("The artist '{0}' could not be found or created.", fullname.Trim()));
+        return false;
+      }
       review.SetFieldValue("ArtistID", artistID);
       review.SetFieldValueToNull("UserID");
       GetArtistName();
       artistEditBoxControl.Control.Focus();
+      return true;
     }
 
     #endregion
